Customer search passes every filter through exactly as the caller supplied it. An empty or spaces-only email, SSN, reference, account number or page size therefore goes to the API as a real value. Blank filters should count as absent, and stray surrounding spaces should not spoil a search.

Today Process reads pageSize, customerReference, ssn, email and accountNumber straight from the Customers wrapper and hands them unchanged to api.RetrieveCustomers. A comment says so: a null or empty filter is not removed here. A caller that fills a search form and leaves fields blank ends up sending "" or "   " as search terms. Those values are probably serialised as empty or whitespace query parameters instead of being left out. A value with stray spaces, such as " CR-1 ", is sent with the spaces and probably matches nothing.

I want a single rule for all five filters. A null, empty or whitespace-only value becomes null. Any other value is trimmed. A small private static helper next to WrapResponse keeps the rule in one place, and each of the five assignments calls it. Validating in the Customers wrapper or inside the API client would also work. But this handler is where the filters are gathered for this call, and the existing comment already marks this as the spot where that decision is made. The header values stay untouched: CHANNEL, TIMESTAMP and the rest are protocol headers, not search terms, and their handling is not in question.

Some examples. With email "" and ssn "   ", the present code passes "" and "   " to RetrieveCustomers, and the new code passes null for both. With customerReference " CR-1 ", the present code sends " CR-1 " and the new code sends "CR-1". With accountNumber "12345", both versions send "12345". A null stays null either way. The generated client probably omits null parameters, which is why null is the right target. That still has to be checked against how CustomerApi builds its query.

The comment above the filters becomes false and must say that blank filters are dropped and the rest are trimmed. Argument order in the RetrieveCustomers call stays as it is. Tests should cover: blank and whitespace filters arriving as null, padded values arriving trimmed, non-blank values arriving unchanged, and a page size of "  20 " becoming "20".

@@ -60,12 +60,13 @@
             string REQUESTOR = customers.GetInvocationContext().GetRequestor();
             string REQUESTOR_TYPE = customers.GetInvocationContext().GetRequestorType();
             string XOPAY_HEADERS = customers.GetInvocationContext().GetXOPAYHeaders();
-            string pageSize = customers.GetPageSize() ;
-            string customerReference = customers.GetCustomerReference() ;
-            string ssn = customers.GetSsn() ;
-            string email = customers.GetEmail() ;
-            // Each filter is passed on as it is. A null or empty filter is not removed here.
-            string accountNumber = customers.GetAccountNumber() ;
+            // A null, empty or whitespace-only filter is passed on as null, so it does not count
+            // as a search term. Any other filter is passed on trimmed.
+            string pageSize = NormalizeFilter(customers.GetPageSize());
+            string customerReference = NormalizeFilter(customers.GetCustomerReference());
+            string ssn = NormalizeFilter(customers.GetSsn());
+            string email = NormalizeFilter(customers.GetEmail());
+            string accountNumber = NormalizeFilter(customers.GetAccountNumber());
         
 
             // Unlike the account handlers, this call takes no customer id. The XOPAY headers come
@@ -103,6 +104,14 @@
             return Rescustomer;
         }
 
+        /// <summary>
+        /// Returns null for a null, empty or whitespace-only filter, and the trimmed value otherwise.
+        /// </summary>
+        private static string NormalizeFilter(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
 
     }
 }
